A data subset can only be read or replaced as a whole. A caller that wants the payload's size, or a few bytes of it, gets a copy of everything, and changing a few bytes means copying everything out and back in. We want to ask a subset for its size, read a part of it, and overwrite a part in place, extending the payload when the new bytes run past its end but never leaving a gap. No caller may share the stored buffer, including the one that passed the initial data at construction, which is shared today. The saved format must not change.

The only way to get at the payload today is `ReadData`, which returns `_Data?.Clone() as byte[]`. That is right for isolation, but it makes every question about the payload cost a full copy. A caller that needs the first 16 bytes of a 1,000,000 byte subset receives a fresh 1,000,000 byte array and throws nearly all of it away. Asking merely how large the subset is costs the same. Changing a few bytes is worse, because the caller has to clone the payload, patch the clone and hand it to `WriteData`, which allocates another array and copies again.

So I want three things on the class: a size, a ranged read and a ranged write. The cheap alternative would be to hand out the stored array, or a segment over it, and let callers index into it. That would break the promise in the class summary that callers never share the stored buffer. Copying only the requested bytes keeps that promise and still makes the cost follow the size of the request.

Looking at that promise more closely, the constructor does not keep it. It assigns `_Data = data`, so the array the creator passed in is the stored buffer. With `buffer` holding 1, 2, 3, creating a subset from it and then setting `buffer[0]` to 9 makes `ReadData` return 9, 2, 3. A ranged write that works in place would make this worse, since it would also reach back and alter the creator's array. Before I can write in place safely, the constructor has to take its own copy. Routing it through `WriteData(data)` does that with the copying that already exists, and the same example then returns 1, 2, 3. The class is sealed, so calling a method from the constructor carries no risk of running an override too early.

That copy has a price: construction now allocates once more. The program creates a subset from the result of another subset's `ReadData` to remember the original state, and that path now copies twice. I accept this, because the alternative is a constructor that trusts every caller to let go of its array, and nothing enforces that.

For the size I choose a nullable `DataLength` rather than a plain number. `ReadData` returns null for a subset without a payload and an empty array for an empty one, so the two states are distinguishable today. Returning 0 for both would blur them, and a caller would have to fall back to a full read to tell them apart. The property carries no `[DataMember]`, and under `[DataContract]` only marked members are serialized, so the saved form stays as it is.

`ReadRange` follows the same convention: no payload gives null, whatever range is asked for. Otherwise the range has to lie inside the payload, and anything else throws `ArgumentOutOfRangeException`. I prefer that to quietly returning fewer bytes, because a short result is easy to mistake for a complete one. The count is compared with `_Data.Length - offset` after the offset has been checked, so a huge count cannot overflow the comparison. On a payload of 10, 20, 30, 40, offset 1 and count 2 give 20, 30; offset 4 and count 0 give an empty array; offset 3 and count 2 throw.

`WriteRange` overwrites in place when the bytes fit and grows the payload when they run past the end. On 1, 2, 3, 4, writing 9, 8 at offset 3 leaves 1, 2, 3, 9, 8, and an offset equal to the length is a plain append. An offset beyond the length throws, since filling a gap with zeros would invent content nobody wrote. A subset without a payload counts as length zero, so only offset 0 works there, and writing an empty array turns it into an empty payload. Null is refused here, because in `WriteData` null means clearing the subset, which makes no sense for a part of it. `Array.Resize` accepts a null array, so growing and creating share one path.

The new members sit on the class only, not on `IDataSubset`, so other implementations are unaffected. What still has to be checked is how the dictionary around these subsets records original data for a rollback: a ranged write made directly on a subset probably bypasses that, so it should be recorded before such a write is used there. The remembered original itself is safe, as it is built from a clone.

A test should pin down that altering the creator's array after construction does not change the subset, and that a ranged write leaves that array untouched. It should also cover the ranges above, including append, growth and refused gaps, the difference between null and empty in `DataLength`, and that altering a range returned by `ReadRange` does not change the stored bytes.

@@ -8,8 +8,8 @@
 namespace ZenbeFen.DtmAdapter.Managers.DatasetManagement
 {
     /// <summary>
-    /// A key and a byte payload. Reads and writes copy the array, so callers never share the stored
-    /// buffer.
+    /// A key and a byte payload that can be read and written as a whole or in parts. Construction,
+    /// reads and writes copy the bytes, so callers never share the stored buffer.
     /// </summary>
     [DataContract(Namespace = "http://schemas.zenbefen.de/2017/10/idtm-fdi/persistence")]
     [Obfuscation(Exclude = true)]
@@ -35,6 +35,13 @@
         [DataMember]
         public string Descriptor { get; set; }
 
+        // PROPERTIES
+
+        /// <summary>
+        /// The number of bytes in the data subset, or null if it holds no data. Not persisted.
+        /// </summary>
+        public int? DataLength => _Data?.Length;
+
         // CONSTRUCTION
 
         /// <summary>
@@ -46,7 +53,8 @@
         public DtmDataSubset(string key, [CanBeNull] byte[] data = null, string descriptor = null)
         {
             Key = key;
-            _Data = data;
+            // Takes a copy, as WriteRange changes the stored bytes in place.
+            WriteData(data);
             Descriptor = descriptor;
         }
 
@@ -65,6 +73,32 @@
         }
 
         /// <summary>
+        /// Reads a part of the data subset. The range must lie within the data.
+        /// </summary>
+        /// <param name="offset">The position of the first byte.</param>
+        /// <param name="count">The number of bytes.</param>
+        /// <returns>A copy of the range, or null if the subset holds no data.</returns>
+        [CanBeNull]
+        public byte[] ReadRange(int offset, int count)
+        {
+            if (_Data == null)
+            {
+                return null;
+            }
+            if (offset < 0 || offset > _Data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (count < 0 || count > _Data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            var range = new byte[count];
+            Array.Copy(_Data, offset, range, 0, count);
+            return range;
+        }
+
+        /// <summary>
         /// Writes the data subset.
         /// </summary>
         /// <param name="data">The data.</param>
@@ -78,5 +112,29 @@
                 data.CopyTo(_Data, 0);
             }
         }
+
+        /// <summary>
+        /// Overwrites a part of the data subset and extends it if the new bytes run past its end.
+        /// </summary>
+        /// <param name="offset">The position of the first byte, at most the current length.</param>
+        /// <param name="data">The bytes to write.</param>
+        public void WriteRange(int offset, [NotNull] byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            var length = _Data?.Length ?? 0;
+            if (offset < 0 || offset > length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+            if (_Data == null || data.Length > length - offset)
+            {
+                // Keeps the existing bytes and also creates the array if there was none.
+                Array.Resize(ref _Data, offset + data.Length);
+            }
+            data.CopyTo(_Data, offset);
+        }
     }
 }
